Anyone who wants to follow project changes on a repository has to attach separate handlers to the added, removed and updated events, then detach each one later. Every handler receives only a Guid, so the kind of change is known only from which handler ran, and one forgotten detach keeps a discarded listener alive and still notified.

Let a listener follow all three kinds of change in one step, be told which kind occurred alongside the Guid, and stop everything in one step. Existing repositories and current event subscribers must keep working unchanged. Document who is responsible for ending such a subscription when a repository is destroyed.

The interface announces project changes through three events, all of type EventHandler<Guid>: one for additions, one for removals, one for updates. The payload is identical in each case, so the meaning of a notification lies entirely in which event fired. A listener that cares about all changes therefore needs three handlers, or three lambdas it has to store, purely to recover a fact the repository already knew when it raised the event.

Detaching is where this becomes fragile. Nothing in the contract ties the three events together, so the listener must mirror every attach with a matching detach. RepositoryManager does this by hand today, removing three handlers from a repository one after another. If any listener misses one, the repository keeps a reference to it and keeps calling it. The compiler cannot help, because a missing detach is perfectly valid code.

Take a project with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a listener that attached to all three events but detached only the added and updated ones. When that project is removed, the listener's removal handler still runs and receives just the Guid. With a single subscription, the same removal while active gives the callback that Guid together with ProjectChangeKind.Removed, and after one Dispose a later removal does not reach the callback at all. Likewise an update of the same project arrives as the Guid plus ProjectChangeKind.Updated, with no separate handler needed to tell the two apart.

I want to build this on top of the existing events rather than change them. Replacing the Guid payload with a richer argument type would break every current subscriber, and adding a fourth combined event would oblige each implementation to raise it consistently with the other three. Several repository classes implement this contract, so a new abstract member would stop them compiling until each was extended. A default interface member would avoid that, but it depends on runtime support that I would have to check for the project's target. An extension method over IRepository needs neither, and the forwarding code lives in exactly one place.

SubscribeToProjectChanges returns an IDisposable because that is the standard shape for a lifetime the caller owns. Behind it, a small private class holds the repository and the callback, attaches three private methods when constructed and removes the same three in Dispose. Method groups on the same instance compare equal as delegates, so the removal finds what the constructor attached. Calling Dispose twice is harmless under ordinary event semantics, since removing a handler that is no longer attached does nothing. A null callback is rejected before any event is attached, so a failed call leaves nothing behind; otherwise the mistake would surface only when the first change is raised.

Threading deserves a plain statement in the documentation. The callback runs wherever the repository raises its events, just as a direct handler does, and I do not marshal it anywhere. A raise already in progress on another thread may have captured the handlers before Dispose removed them, so one late notification is possible. Promising otherwise would need a lock around the callback, which invites deadlocks if a listener's handler waits on another thread that is calling Dispose. An exception from the callback also travels back to the repository raising the event, exactly as it would from a direct handler.

Destroy needs a word too. Its declaration says nothing about event subscribers, and whether each implementation clears its handlers still has to be checked. I would rather state that the subscriber ends its own subscription than let callers assume teardown does it. That asks nothing new of the implementations. The events also deserve a short description pointing to the combined route, and the comment at the top of the source should mention it.

A test should use a fake repository that can raise each event. It should check that each raise yields the right Guid with the right kind exactly once, that nothing arrives after Dispose, and that a second Dispose is quiet. It should also confirm that two subscriptions on one repository are independent, and that a handler attached directly to an event still fires after a subscription beside it is disposed. RepositoryManager can keep its own handlers and move over later if that proves worthwhile.

@@ -4,7 +4,8 @@
  * deleted as SolvarixProjectModel objects, with results given as CreationStatus or UploadStatus.
  * Downloads and uploads report progress through callbacks. Project additions, removals and updates
  * are announced by events that carry only the project's Guid, so listeners must look the project
- * up themselves.
+ * up themselves. SubscribeToProjectChanges attaches one callback to all three events, tells it the
+ * kind of change, and returns the handle that detaches it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public interface IRepository
     {
+        /// <summary>
+        /// The three project events carry only the Guid. A listener that follows all of them can use
+        /// SubscribeToProjectChanges instead of attaching and detaching each one.
+        /// </summary>
         event EventHandler<Guid> SolvarixProjectAddedGuid;
         event EventHandler<Guid> SolvarixProjectRemovedGuid;
         event EventHandler<Guid> SolvarixProjectUpdatedGuid;
@@ -34,6 +39,10 @@
 
         void CleanUpCache();
 
+        /// <summary>
+        /// Implementations are not required to detach event subscribers here; whoever holds a
+        /// subscription from SubscribeToProjectChanges disposes it.
+        /// </summary>
         void Destroy();
 
         /// <summary>
@@ -69,4 +78,50 @@
 
         Task<List<ExportFileType>> GetUserCsvFileTypes(SolvarixProjectModel solvarixProjectModel, Action<double> progressCallback);
     }
+
+    public enum ProjectChangeKind
+    {
+        Added,
+        Removed,
+        Updated
+    }
+
+    public static class RepositoryProjectChangeExtensions
+    {
+        /// <summary>
+        /// Calls onChanged for every added, removed or updated project until the result is disposed.
+        /// The callback runs on the thread that raises the event; a raise already in progress during
+        /// Dispose may still reach it.
+        /// </summary>
+        public static IDisposable SubscribeToProjectChanges(this IRepository repository, Action<Guid, ProjectChangeKind> onChanged)
+        {
+            return new ProjectChangeSubscription(repository, onChanged);
+        }
+
+        private sealed class ProjectChangeSubscription : IDisposable
+        {
+            private readonly IRepository _repository;
+            private readonly Action<Guid, ProjectChangeKind> _onChanged;
+
+            public ProjectChangeSubscription(IRepository repository, Action<Guid, ProjectChangeKind> onChanged)
+            {
+                _onChanged = onChanged ?? throw new ArgumentNullException(nameof(onChanged));
+                _repository = repository ?? throw new ArgumentNullException(nameof(repository));
+                _repository.SolvarixProjectAddedGuid += OnAdded;
+                _repository.SolvarixProjectRemovedGuid += OnRemoved;
+                _repository.SolvarixProjectUpdatedGuid += OnUpdated;
+            }
+
+            public void Dispose()
+            {
+                _repository.SolvarixProjectAddedGuid -= OnAdded;
+                _repository.SolvarixProjectRemovedGuid -= OnRemoved;
+                _repository.SolvarixProjectUpdatedGuid -= OnUpdated;
+            }
+
+            private void OnAdded(object sender, Guid projectGuid) => _onChanged(projectGuid, ProjectChangeKind.Added);
+            private void OnRemoved(object sender, Guid projectGuid) => _onChanged(projectGuid, ProjectChangeKind.Removed);
+            private void OnUpdated(object sender, Guid projectGuid) => _onChanged(projectGuid, ProjectChangeKind.Updated);
+        }
+    }
 }
